The level progress bar on the main HUD jumps straight to each new value, so progress gained during play shows up as a sudden step, while gold and score count up smoothly. I'd like callers to be able to ask for the bar to fill smoothly towards a new value instead. Resetting the bar when a new level starts should stay instant rather than visibly draining. The existing instant refresh must keep working exactly as it does for current callers. Any running fill must stop cleanly when the bar is set directly or when the view goes away.

RefreshLevelProgress multiplies the fraction by _progressFullWidth, stores it in _progressSize.x and writes _progressSize to LevelProgressTrans.sizeDelta in one step. RefreshLevel calls it with 0 after updating the level texts. So every progress update is a hard jump. For example, on a bar that is 400 wide, going from 0.5 to 0.75 moves the width from 200 to 300 in a single frame. Gold and score, by contrast, count up over half a second in Update. A fill animation is the missing piece, and the class already reserves a _levelTw tweener next to the others for exactly this kind of job.

I don't want to change RefreshLevelProgress itself to animate. RefreshLevel relies on it to put the bar at zero immediately when the level changes. Start relies on that too, right after reading the full width. Outside callers may also expect the width to be correct the moment the call returns. Adding an optional parameter is also risky, because the method may be invoked by name with plain arguments. So I'll add a separate public method, AnimateLevelProgress, with the same fraction-of-full-width scale and the same lack of clamping.

For the tween itself I'll use DOTween.To with a float getter and setter working on _progressSize.x. The setter writes _progressSize back to sizeDelta, the same way RefreshLevelProgress does. This keeps the height that Start stored in _progressSize untouched. It also means _progressSize.x always holds the width currently drawn, so a new call can start from wherever the bar actually is. Tweening sizeDelta directly would need its own bookkeeping of the height and would let _progressSize go stale. DOTween is already imported through DG.Tweening, so no new dependency is needed.

Only growth is animated. If the target width is not greater than the current _progressSize.x, the new method hands off to RefreshLevelProgress and jumps. That covers the reset to 0 for a new level, and it also stops a fill from draining backwards. The same happens when LevelProgressDuration is zero or negative, which gives designers a way to turn the effect off from the inspector. The duration is a public field defaulting to 0.3 seconds, a bit shorter than the gold count-up, because the bar often moves several times in quick succession.

RefreshLevelProgress now kills any running _levelTw before writing the width. Without that, a fill in progress would overwrite the jump on its next frame. A typical case is the level ending while the bar is still growing: RefreshLevel sets it to zero, then the old tween pushes it back up. A new AnimateLevelProgress call also kills the previous tween before starting. On completion the field is cleared. A killed tween does not fire onComplete, so the callback cannot clear a newer tween that replaced it.

The tween has no target object, so it would keep writing to LevelProgressTrans after the view is destroyed, for instance when the scene switches mid-fill. An OnDestroy that kills _levelTw covers that. I'm not killing it on Hide, because an inactive RectTransform can still be resized harmlessly.

With the new lines, on a 400-wide bar sitting at 200, AnimateLevelProgress(0.75) eases the width from 200 to 300 over 0.3 seconds. The height stays whatever Start recorded. If AnimateLevelProgress(0.6) arrives while the bar is at 250, it snaps straight to 240. AnimateLevelProgress(0.9) at that point instead grows from 250 to 360. RefreshLevelProgress(0.5) during any of these still sets 200 at once and stays there. If the method is called before Start has run, _progressFullWidth is still zero, the target is zero and it simply jumps.

A test should cover several cases. After AnimateLevelProgress with a higher value and the duration elapsed, the width should equal progress times the full width and the height should be unchanged. A lower value should be applied in the same frame. Calling RefreshLevelProgress or RefreshLevel during a fill should leave the bar at the directly set width after the duration has passed. A non-positive LevelProgressDuration should behave exactly like RefreshLevelProgress. Existing checks on the level texts and on gold, score and boss state should be unaffected, since none of those paths change.

@@ -21,6 +21,10 @@
     public TextMeshProUGUI CurLevelTxt;
     public TextMeshProUGUI NextLevelTxt;
     public RectTransform LevelProgressTrans;
+    /// <summary>
+    /// Seconds AnimateLevelProgress takes to grow the level bar. Zero or less makes it jump.
+    /// </summary>
+    public float LevelProgressDuration = 0.3f;
     public TextMeshProUGUI MaxScoreTxt;
     public TextMeshProUGUI CurScoreTxt;
     public Transform HeadShotTrans;
@@ -66,6 +70,9 @@
     private Vector2 _progressSize;
 
     private Tweener _goldTw;
+    /// <summary>
+    /// Running level bar fill started by AnimateLevelProgress, or null when none runs.
+    /// </summary>
     private Tweener _levelTw;
     private Tweener _rightBottomTw;
     private Tweener _headShotTw;
@@ -82,6 +89,12 @@
     public void SetInstanceThis()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // The bar fill has no tween target, so it must not keep writing after the view is gone.
+        _levelTw?.Kill();
     }
 
     private void Start()
@@ -260,12 +273,37 @@
 
     /// <summary>
     /// Progress is a fraction of the full width and is not clamped. For example, 0.5 on a 400-wide
-    /// bar gives a width of 200.
+    /// bar gives a width of 200. The bar jumps at once and any running fill is stopped.
     /// </summary>
     public void RefreshLevelProgress(float progress)
     {
+        _levelTw?.Kill();
+        _levelTw = null;
         _progressSize.x = progress * _progressFullWidth;
         LevelProgressTrans.sizeDelta = _progressSize;
+    }
+
+    /// <summary>
+    /// Grows the bar to the given progress over LevelProgressDuration seconds, on the same scale as
+    /// RefreshLevelProgress. A value at or below the current width, such as the reset to zero for a
+    /// new level, jumps instead of draining. A new call continues from the width currently drawn.
+    /// </summary>
+    public void AnimateLevelProgress(float progress)
+    {
+        var targetWidth = progress * _progressFullWidth;
+        if (LevelProgressDuration <= 0 || targetWidth <= _progressSize.x)
+        {
+            RefreshLevelProgress(progress);
+            return;
+        }
+
+        _levelTw?.Kill();
+        _levelTw = DOTween.To(() => _progressSize.x, x =>
+        {
+            _progressSize.x = x;
+            LevelProgressTrans.sizeDelta = _progressSize;
+        }, targetWidth, LevelProgressDuration);
+        _levelTw.onComplete = () => _levelTw = null;
     }
 
     private void JudgeSuccessBtnTag()
